Callers can only ask for events within a time window, so finding matching events (for example, only vigil Masses) means fetching everything and filtering locally. Because `maxResults` caps the page first, local filtering can miss matches. Please support a server-side free-text search within a date range.

Today the range overload of `GetEventsAsync` builds a list request through `CreateListRequest`, then overwrites the lower bound, sets the upper bound and `MaxResults`, and executes it. The request never sets any text filter. A caller who wants only some of the events has to filter the mapped `CalendarEvent` list afterwards. That filtering runs after the server has already cut the results at `maxResults`. A call for 3 events between 3 and 7 January 2026 returns the first 3 events by start time. If the event the caller wants is the fourth, no local filter can recover it.

The Calendar API list request has a free-text `Q` parameter, and the request object is already in hand. So the fix is to set `request.Q` when a query is given. I add a query-taking overload of both the public `GetEventsGoogleAsync` and `GetEventsAsync`, and leave the existing signatures untouched. The interface probably declares the current `GetEventsAsync` overloads, so adding an optional parameter to them could break it, while a new overload cannot. The existing `GetEventsGoogleAsync(DateTime, DateTime, int)` then delegates to the new one with a null query. That keeps one place that sets bounds after `CreateListRequest`, which the bounds comment says matters. I move that comment with the code. The argument order stays unambiguous: a null literal can only bind to the `string` parameter, and the private one-argument `GetEventsGoogleAsync(string)` has a different arity.

For edge cases, a null, empty or whitespace query sets no `Q`, so the request is the same as today's range request. `maxResults` now applies to the filtered set, which is the point of the change. Matching rules (which fields are searched, case handling) are whatever the API does, so I describe the behaviour in the summary only loosely. Mapping and start-time ordering are shared through `MapEventsToCalendarEvents` and `CreateListRequest`, so they stay consistent.

For example, `GetEventsAsync("Vigil", 2026-01-03 12:00Z, 2026-01-07 00:00Z, 3)` now sends `q=Vigil` and returns up to 3 matching events. The current three-argument call is unchanged. A test should check that the existing range call still works and that a blank query behaves like no query.

@@ -59,6 +59,17 @@
             return MapEventsToCalendarEvents(googleEvents);
         }
 
+        /// <summary>
+        /// Like the range overload, but the server only returns events matching the free-text query,
+        /// so maxResults counts matching events. A null or blank query applies no text filter.
+        /// </summary>
+        public async Task<List<CalendarEvent>> GetEventsAsync(string query, DateTime timeMin, DateTime timeMax, int maxResults = 250)
+        {
+            var googleEvents = await GetEventsGoogleAsync(query, timeMin, timeMax, maxResults);
+
+            return MapEventsToCalendarEvents(googleEvents);
+        }
+
         private async Task<GoogleEvents> GetEventsGoogleAsync(string calendarId)
         {
             try
@@ -73,16 +84,25 @@
             }
         }
 
+        public async Task<GoogleEvents> GetEventsGoogleAsync(DateTime timeMin, DateTime timeMax, int maxResults = 250)
+        {
+            return await GetEventsGoogleAsync(null, timeMin, timeMax, maxResults);
+        }
+
         /// <summary>
         /// Bounds are set after CreateListRequest, so they overwrite its "now" lower bound.
-        /// Swapping the order would lose timeMin.
+        /// Swapping the order would lose timeMin. A null or blank query applies no text filter.
         /// </summary>
-        public async Task<GoogleEvents> GetEventsGoogleAsync(DateTime timeMin, DateTime timeMax, int maxResults = 250)
+        public async Task<GoogleEvents> GetEventsGoogleAsync(string query, DateTime timeMin, DateTime timeMax, int maxResults = 250)
         {
             var request = CreateListRequest(_calendarId);
             request.TimeMinDateTimeOffset = timeMin;
             request.TimeMaxDateTimeOffset = timeMax;
             request.MaxResults = maxResults;
+            if (!string.IsNullOrWhiteSpace(query))
+            {
+                request.Q = query;
+            }
 
             return await request.ExecuteAsync();
         }
